The fine search for peak quality moves a fixed distance in f-number either side of the sampled peak. At wide apertures that runs far beyond anything measured (a peak at f/1 is searched from zero), while at f/16 it covers only a sliver of the gap to the neighbouring samples. The fine search should stay between the sampled apertures next to the peak, with even resolution in stops. It should never return less than the sampled peak, and should return that peak as is when nothing beats it. The log should report the refined aperture. Coarse searches must not change.

The method lll works in two passes. The first walks the sampled apertures in hix and keeps the one with the highest gmb. When fineSearch is set, a second pass walks from peakAperture minus 1 to just under peakAperture plus 1 in increments of 0.1 and keeps the best result there. The trouble is in that second pass: its window and its step are both measured in raw f-numbers, although aperture is a ratio scale on which equal steps are equal stops.

At the wide end the window is far too big. With a sampled peak at f/1.4, the loop starts at 0.4, about 3.6 stops wider than the peak. With a peak at f/1 it starts at 0, and with one at f/0.9 it starts below zero. None of those is an aperture anybody measured, and the last two are not apertures at all.

At the narrow end the same window is too small. With a peak at f/16 between samples at f/14 and f/18, the loop covers roughly f/15 to f/17, so a better value at f/14.5 or f/17.5 is never tried. The distance is 1 in both cases, but it means several stops at f/1.4 and under a fifth of a stop at f/16.

How much the overshoot matters depends on the data. The lookup llr serves either point sets or polynomials, and a polynomial probably returns a number for any input, however far from the samples. Suppose the sampled peak is f/1.4 with gmb 0.80 and the fitted curve climbs to 0.95 at 0.4. Today the fine search returns 0.95 and reports 0.4 as the aperture. A caller has no way to see that this is only the fit running away outside its range.

There is a smaller weakness in the stepping. The loop adds 0.1 to a running double, so rounding accumulates and the sampled peak itself is only approached, not guaranteed to be hit. The fine result can therefore come out marginally below the coarse one, or with an aperture that differs from the sampled f-stop in its last digits. A refinement step should never lose to the value it refines.

The natural window is already in the data. The coarse pass picks a sample that no other sample beats, so both neighbouring samples are at or below it. For a continuous curve that means a local maximum lies somewhere between those neighbours, or at the peak. Searching exactly that interval covers everything the samples support and nothing they do not. If the peak is the widest or narrowest sample, there is no neighbour on that side and I do not search there.

The alternative the current code suggests is to keep the fixed window and clamp it to the smallest and largest values in hix. That cures the f/0.4 case but leaves f/16 too narrow and the resolution uneven. A fixed window of one stop either side is better, yet with samples a third of a stop apart it looks past the neighbours, where the coarse pass has already found nothing better. A smarter maximiser would need fewer evaluations, but a plain grid over so short an interval is easier to trust.

For the step I take 0.05 stops. At f/5.6 that is about 0.098 in f-number, almost the present 0.1, so resolution in the middle of the range stays familiar. It becomes finer at wide apertures and coarser at narrow ones, which is the intent. Stops follow the square of the f-number ratio, so moving by a number of stops multiplies the f-number by two to the power of half that number. The helper AddStops holds this one formula.

Each candidate is worked out directly from the peak and a step number instead of from the previous candidate, so errors do not pile up. FineApertures hands out the peak first, untouched, and FindBest only replaces its best on a strictly greater gmb. Together these guarantee that the fine result is at least the coarse one, and that a tie returns the sampled aperture itself. Today a tie goes to the lowest aperture in the window, so that is a deliberate difference.

On the f/16 example the new search tries the peak, then seven steps towards f/14, ending near f/14.17, then six towards f/18, ending near f/17.75. The neighbours are excluded because they have already lost or tied. On the f/1.4 example, with f/1.4 the widest sample and f/1.6 next, it tries f/1.4 and seven steps up to about f/1.58. The 0.95 at 0.4 is never considered, and the answer is 0.80 or whatever genuinely beats it before f/1.6.

The same selection loop stands in three places: tt, the coarse pass and the fine pass. Since the guarantee depends on how ties are treated, I want that rule written once, in FindBest, with all three using it. For tt and the coarse pass nothing changes: order of candidates, skipping of null results, ranking by gmb and the first-wins tie are as before, and a null list passed to tt still gives null.

A few inputs need care. I do not assume hix is sorted, so the neighbours are found as the largest value below the peak and the smallest above it. With a single sample both bounds collapse to the peak and only the peak is tried. A peak of zero or less would make the multiplication stand still or run backwards, so FineApertures stops after the peak itself, and non-positive samples are never used as a lower bound. With no coarse peak, fineBest and fineAperture both stay null as today.

The log after a fine search prints peakAperture, the coarse value, even though the branch tests fineAperture. I make it print fineAperture, since that is the aperture of the result being returned; the message text keeps its form. Callers that ask for a fine search will see different numbers wherever the old window misled them, so whoever passes true for fineSearch still has to be checked for stored expectations. The aperture analysis elsewhere relies on ltr for nearest-aperture matching, which is separate from this search.

A test should pin four things. A curve that rises steeply below the widest sample must give a fineAperture no lower than that sample. A peak at f/16 with samples at f/14 and f/18 and a true maximum near f/17.5 must be refined to within one step of it. Data whose best value lies exactly on a sample must return that aperture with exact equality. And calling with fineSearch false must give the same best value and peakAperture as before, with fineAperture null.

@@ -320,36 +320,21 @@
 
     /// <summary>Retrieves best NQoF over a set of apertures.</summary>
     public rrrtrr? tt(FocalLengthRegion region, IEnumerable<double>? apertures) {
-        rrrtrr? best = null;
         // A null aperture list is treated as empty and gives a null result.
-        foreach (double aperture in apertures ?? Enumerable.Empty<double>()) {
-            rrrtrr? candidate = llr(aperture, region);
-            if (candidate != null) {
-                // Candidates are ranked by gmb alone; on ties the earlier aperture wins.
-                if (best == null || candidate.gmb > best.gmb) {
-                    best = candidate;
-                }
-            }
-        }
-        return best;
-    }
-
-    /// <summary>Gets the peak quality and aperture.</summary>
+        return FindBest(region, apertures ?? Enumerable.Empty<double>(), out _);
+    }
+
+    /// <summary>
+    /// Gets the peak quality and aperture. A fine search refines the sampled peak between the
+    /// sampled apertures on either side of it, so it never leaves the sampled range and never
+    /// returns less than the sampled peak.
+    /// </summary>
     public rrrtrr? lll(FocalLengthRegion region, out double? peakAperture, bool fineSearch, out double? fineAperture) {
         peakAperture = null;
         fineAperture = null;
 
         // Sampled apertures (Av)
-        rrrtrr? best = null;
-        foreach (double aperture in this.hix) {
-            rrrtrr? candidate = llr(aperture, region);
-            if (candidate != null) {
-                if (best == null || candidate.gmb > best.gmb) {
-                    best = candidate;
-                    peakAperture = aperture;
-                }
-            }
-        }
+        rrrtrr? best = FindBest(region, this.hix, out peakAperture);
 
         // No need for a fine search
         if (!fineSearch) {
@@ -364,22 +349,13 @@
         // Fine search around the peak (Av')
         rrrtrr? fineBest = null;
         if (fineSearch && (peakAperture != null)) {
-            // Steps in 0.1 from one f-number below to just under one above the coarse peak; the
-            // accumulated floating-point error means the end point may or may not be hit.
-            for (double aperture = peakAperture.Value - 1; aperture < (peakAperture.Value + 1); aperture += 0.1) {
-                rrrtrr? candidate = llr(aperture, region);
-                if (candidate != null) {
-                    if (fineBest == null || candidate.gmb > fineBest.gmb) {
-                        fineBest = candidate;
-                        fineAperture = aperture;
-                    }
-                }
-            }
+            // The coarse peak is itself the first candidate, so the fine result is never below it.
+            fineBest = FindBest(region, FineApertures(peakAperture.Value), out fineAperture);
         }
 
         // Debug
         if (fineAperture != null) {
-            log.Info("GetPeakNQoF at Av=" + peakAperture.Value.ToString());
+            log.Info("GetPeakNQoF at Av=" + fineAperture.Value.ToString());
         } else {
             log.Info("GetPeakNQoF - no solution");
         }
@@ -387,6 +363,53 @@
         // With a fine search the result is the fine maximum, which is null when no coarse peak was
         // found.
         return fineBest;
+    }
+
+    /// <summary>Finds the best NQoF over a set of apertures, and the aperture that gives it.</summary>
+    private rrrtrr? FindBest(FocalLengthRegion region, IEnumerable<double> apertures, out double? bestAperture) {
+        rrrtrr? best = null;
+        bestAperture = null;
+        foreach (double aperture in apertures) {
+            rrrtrr? candidate = llr(aperture, region);
+            if (candidate != null) {
+                // Candidates are ranked by gmb alone; on ties the earlier aperture wins.
+                if (best == null || candidate.gmb > best.gmb) {
+                    best = candidate;
+                    bestAperture = aperture;
+                }
+            }
+        }
+        return best;
+    }
+
+    /// <summary>Lists the apertures to try in a fine search around a sampled peak.</summary>
+    private IEnumerable<double> FineApertures(double peak) {
+        // The peak leads, so that it wins any tie and comes back as the exact sampled value.
+        yield return peak;
+
+        // Steps in stops only make sense from a positive f-number.
+        if (!(peak > 0)) {
+            yield break;
+        }
+
+        // The sampled neighbours bound the search. They need not be in order, and a side with no
+        // neighbour is not searched because nothing was measured there.
+        double lower = this.hix.Where(aperture => (aperture > 0) && (aperture < peak)).DefaultIfEmpty(peak).Max();
+        double upper = this.hix.Where(aperture => aperture > peak).DefaultIfEmpty(peak).Min();
+
+        // Every candidate is worked out from the peak, so rounding errors do not accumulate.
+        for (int step = 1; AddStops(peak, -step * FineStepStops) > lower; step++) {
+            yield return AddStops(peak, -step * FineStepStops);
+        }
+        for (int step = 1; AddStops(peak, step * FineStepStops) < upper; step++) {
+            yield return AddStops(peak, step * FineStepStops);
+        }
+    }
+
+    /// <summary>Returns the aperture a number of stops away; positive stops narrow it.</summary>
+    private static double AddStops(double aperture, double stops) {
+        // Stops go with the square of the f-number ratio, hence the halved exponent.
+        return aperture * Math.Pow(2, stops / 2);
     }
 
     /// <summary>Retrieves NQoF for a given aperture.</summary>
@@ -628,6 +651,9 @@
 
     /// <summary>If there is no matching f-stop entry, the nearest aperture is used if it is within 0.4 stops.</summary>
     public const double ltrr = 0.4;
+
+    /// <summary>Step in stops of the fine search for the peak aperture.</summary>
+    private const double FineStepStops = 0.05;
 
     /// <summary>By default, x% falloff is considered the lower bound to diffraction.</summary>
     private const double DiffractionFalloff = 0.7;
